Validating the NF-e configuration can blow up with an exception when a Data Packet file exists but is locked, access-denied or fails while being read. Such a file should be reported as a problem message like any other, so the user still gets a result.

The Data Packet check creates its StreamReader before entering any try, so an existing file that another process holds exclusively, or that the user has no permission to read, raises straight out of the method. A second gap sits in the loop. The inner catch is meant to turn read errors into a normal verdict, but the condition `!stream.EndOfStream` is evaluated outside that inner try. EndOfStream fills the reader's buffer when it is empty, so the very first read of the file happens there, unprotected. The surrounding try shows no catch next to it, so I expect the error to reach whoever started the validation and to cost them the remaining checks.

I treat the two failures separately. If the constructor fails, I append a message saying the Data Packet file could not be opened and return, because blaming the version of a file nobody managed to open would mislead. For reads, I drop EndOfStream and let ReadLine signal the end with null inside the inner try, so every read falls under the catch that already exists. A second catch around the whole loop would also work, but it would leave two handlers doing the same job. I catch Exception, as the loop already does.

Take a file opened elsewhere with no sharing: today the constructor throws an IOException; with the new lines the message is added and the method returns. Take a file that opens but has a locked region at its start: today EndOfStream throws; afterwards ReadLine throws inside the try, the loop breaks and `encontrou` stays false. A line such as `<FIELD attrname="xTexto"/>` still matches, since the marker's index is above zero, and an empty file still ends with `encontrou` false.

The comment in the catch speaks of any unreadable file, which is too broad once a failed open has its own message, so I narrow it. A test should hold a file with FileShare.None and assert that nothing is thrown and that the could-not-open message appears; another should lock a byte range in a shared file and expect no exception either.

@@ -125,17 +125,32 @@
                 return;
             }
 
-            var stream = new StreamReader(diretorioArquivo);
+            StreamReader stream;
+            try
+            {
+                stream = new StreamReader(diretorioArquivo);
+            }
+            catch (Exception)
+            {
+                // The file can exist and still be locked or access-denied.
+                _retorno.Append("## Não foi possível abrir o arquivo Data Packet. \r\n\r\n");
+                return;
+            }
+
             var encontrou = false;
             try
             {
-                while (!stream.EndOfStream)
+                while (true)
                     try
                     {
+                        var linha = stream.ReadLine();
+                        if (linha == null)
+                            break;
+
                         // Stops at the first line that contains the "xTexto" marker. IndexOf must
                         // be greater than zero, so a line that starts with the marker at its first
                         // character does not count.
-                        if (stream.ReadLine().IndexOf("xTexto") > 0)
+                        if (linha.IndexOf("xTexto") > 0)
                         {
                             encontrou = true;
                             break;
@@ -143,8 +158,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any read error ends the scan with encontrou still false, so an
-                        // unreadable file is reported as incompatible instead of raising.
+                        // Any read error after the file was opened ends the scan with encontrou
+                        // still false, so the file is reported as incompatible instead of raising.
                         break;
                     }
             }
